Disabling a collection card ignores its own tuning. The card has inspector values for how dark a disabled card gets, how long dimming takes and how long brightening takes, yet changing them does nothing: SetDisabled swaps the material at once, just as SetDisabledImmediately does. Designers need those values to work. SetDisabled should fade the card's art and its attack and health icons to or from the dim level over the matching time. SetDisabledImmediately should reach the same look instantly, so disabled cards become darker there too. Stat text keeps its brightness. A card deactivated mid-fade must not stay half dimmed.

SetDisabled and SetDisabledImmediately have identical bodies today. Each asks GetDisabledMaterial for a material and hands it to SetImagesMaterial, and that is all. The comment above SetDisabled promises dimming when the card was enabled before, and the tuning header declares DisabledDimLevel, DisabledDimTime and DisabledBrightenTime, but neither body reads any of them. A designer who edits those numbers sees no result, and a caller who picks one method over the other gets no difference.

The names already settle most of the behaviour. DisabledDimLevel is a brightness, 0.4 by default, and the two times belong to the two directions, 0 for going dark and 0.2 for coming back. So SetDisabled should choose the time by direction, and SetDisabledImmediately should use zero. Both should finish in the same state, otherwise a card's look would depend on which route disabled it.

That last point has a visible consequence. A card disabled through SetDisabledImmediately is only grey today, and it becomes grey and darker. I think this is right, because a level called DisabledDimLevel that applied only after a fade would be stranger than one that always applies. The prefabs probably carry serialized copies of these values that nobody has had reason to look at, so they still have to be checked before this ships.

The first design question is what to fade. Writing to Image.color is the obvious route, but these images can be tinted through that same property, the background most likely by card colour. I would then have to remember a base colour for every image and multiply it on each step, and any tint applied during a fade would fight with it. Graphic.CrossFadeColor avoids this, because it drives the colour on the CanvasRenderer, which multiplies with the image's own colour and leaves that one alone.

It also solves interruption. Starting a new cross-fade on a graphic replaces the one in progress and begins from the current renderer colour. If a card is re-disabled halfway through brightening, it goes dark from wherever it was, and I need no tween handle or version counter. TweenFactory would be the other candidate, but with it I would have to cancel the old tween myself, and cancelling by gameObject could also stop unrelated animations on the card.

Take a disabled card and call SetDisabled(false) with the default values. Under the present lines the default material goes on and the card is at full brightness in that same call. Under the new lines the default material still goes on at once, but the renderer brightness starts at 0.4 and reaches 1 after 0.2 seconds, passing roughly 0.7 at the midpoint. The colour returns immediately and the light follows, which reads as a card waking up.

Now take an enabled card and call SetDisabled(true). DisabledDimTime is 0, so the cross-fade finishes inside the call: the card has GrayedOutMaterial and a brightness of 0.4, where today it has the material alone. With DisabledDimTime set to 0.5 it would darken over half a second instead. Calling SetDisabled(true) again on a card that is already dim targets the colour it already has, so nothing restarts, and the comment's wording about a card that was not disabled before holds without an extra check.

The attack and health icons need some care. They are reached through ImageSpriteSetter, and all I know it to offer is a sprite and a material, so I cannot fade through it. I look up the Image beneath each root in Awake, with inactive children included, and keep it. GetComponentInChildren tries the root itself before its children, so it should find the same image that the setter wraps, though a root with several images is worth checking. A missing root gives null, and the fade skips nulls. Text stays at full brightness, because a greyed card still needs readable numbers.

CrossFadeColor runs as a coroutine on each image's object, so deactivating the card during a fade would freeze it at some middle value. DeckEditor and pack-opening screens show and hide cards, and a pooled card could come back half lit. I therefore keep the last requested state in IsDimmed and settle the brightness in OnDisable with zero time. On an inactive object the cross-fade jumps straight to its target, which is exactly what is wanted. For a card that was never disabled the target is white, the colour it already has, so the call does nothing.

One narrow case remains. If only an icon's root is hidden within the 0.2 seconds of a brighten while the card stays active, that icon's fade stops where it was, and it comes back slightly dark until the next disabled call. Closing that gap would mean running the fade from the view every frame for every card, and I do not think so small a window justifies it.

I pass true for ignoring the time scale so that the fade still completes if the game is paused behind a menu, and false for alpha so that only the red, green and blue channels move and any transparency on the renderer survives. The grey material's shader has to respect vertex colour for the dim level to show. UI shaders normally do, but GrayedOutMaterial is a custom asset and should be looked at in the editor.

The callers keep compiling, since both public methods keep their signatures. The flying card starter in the deck editor sets Disabled to false before it applies its configuration, which probably ends in SetDisabledImmediately(false) and leaves a normal card at full brightness. A play mode test should pin the renderer colour at 0.4 straight after SetDisabledImmediately(true), a value strictly between 0.4 and 1 shortly after SetDisabled(false), exactly full brightness once 0.2 seconds have passed, and full brightness when the card is deactivated partway through. It should also check that Image.color is untouched throughout.

@@ -1,6 +1,7 @@
 /*
  * Drives one collection card's visuals: stat labels and whether they show, the frame, background,
- * cost icon and tint, a grayed-out material, and simple grow, bounce and counter-flash animations.
+ * cost icon and tint, a grayed-out material with a brightness fade, and simple grow, bounce and
+ * counter-flash animations.
  * Awake builds the attack and health sprite setters and caches the RectTransform. The first OnGUI
  * call then turns off text auto-sizing and every LayoutElement and AspectRatioFitter beneath the
  * card. CollectionCardFrameViewConfiguration.Apply pushes a whole configuration through the public
@@ -75,8 +76,17 @@
 		public ScriptableObjectColorScheme ColorScheme;
 
 		[Header("Tuning Parameters")]
+		/// <summary>
+		/// Brightness of a disabled card's images, where 1 is undimmed.
+		/// </summary>
 		public float DisabledDimLevel = 0.4f;
+		/// <summary>
+		/// Seconds SetDisabled takes to dim the card. Zero dims it at once.
+		/// </summary>
 		public float DisabledDimTime = 0;
+		/// <summary>
+		/// Seconds SetDisabled takes to bring the card back to full brightness.
+		/// </summary>
 		public float DisabledBrightenTime = 0.2f;
 
 		[Header("Animation Parameters")]
@@ -103,6 +113,16 @@
 		/// </summary>
 		private bool HasDisabledAutoSize = false;
 
+		/// <summary>
+		/// The last requested disabled state, which is the brightness any running fade is heading
+		/// for.
+		/// </summary>
+		private bool IsDimmed = false;
+
+		// The stat icons' images, found in Awake so they can fade along with the card art.
+		private Image AttackIconImage;
+		private Image HealthIconImage;
+
 		public void Awake()
 		{
 			AttackSpriteSetter = SpriteSetterFactory.CreateSpriteSetter( AttackRootGameObject ) as ImageSpriteSetter;
@@ -110,6 +130,17 @@
 
 			// Cached here and later given to attached underlays as their parent rect.
 			RectTransform = GetComponent<RectTransform>();
+
+			AttackIconImage = FindIconImage( AttackRootGameObject );
+			HealthIconImage = FindIconImage( HealthRootGameObject );
+		}
+
+		/// <summary>
+		/// Deactivating the card stops a running fade partway, so the brightness is settled here.
+		/// </summary>
+		public void OnDisable()
+		{
+			FadeToDisabledBrightness( 0f );
 		}
 
 		/// <summary>
@@ -409,16 +440,30 @@
 		}
 
 		// Sets the card as disabled (greyed out), dimming it if it was previously undisabled.
+		// The material changes at once; the brightness fades over the matching tuning time.
 		public void SetDisabled( bool disabled )
 		{
-			Material targetMaterial = GetDisabledMaterial(disabled);
-			SetImagesMaterial( targetMaterial );
-		}
-
+			ApplyDisabledState( disabled, disabled ? DisabledDimTime : DisabledBrightenTime );
+		}
+
+		// Reaches the same look as SetDisabled, without the fade.
 		public void SetDisabledImmediately( bool disabled )
 		{
-			Material targetMaterial = GetDisabledMaterial(disabled);
-			SetImagesMaterial( targetMaterial );
+			ApplyDisabledState( disabled, 0f );
+		}
+
+		private void ApplyDisabledState( bool disabled, float fadeTime )
+		{
+			IsDimmed = disabled;
+			SetImagesMaterial( GetDisabledMaterial( disabled ) );
+			FadeToDisabledBrightness( fadeTime );
+		}
+
+		private void FadeToDisabledBrightness( float fadeTime )
+		{
+			float level = IsDimmed ? DisabledDimLevel : 1f;
+			Color targetColor = new Color( level, level, level );
+			CrossFadeImages( targetColor, fadeTime, FrameImage, CardFaceImage, BackgroundImage, SunCostImage, AttackIconImage, HealthIconImage );
 		}
 
 		/// <summary>
@@ -586,6 +631,26 @@
 			for( var i = 0; i < componentCount; i++ )
 			{
 				SafeToggleTextAutoSize( textComponents[i], isEnabled );
+			}
+		}
+
+		private static Image FindIconImage( GameObject root )
+		{
+			return root != null ? root.GetComponentInChildren<Image>( true ) : null;
+		}
+
+		/// <summary>
+		/// Fades the renderer color, which multiplies with Image.color, so tints set on the images
+		/// are kept. A new fade replaces one that is still running.
+		/// </summary>
+		private static void CrossFadeImages( Color targetColor, float fadeTime, params Image[] images )
+		{
+			foreach( Image image in images )
+			{
+				if( image != null )
+				{
+					image.CrossFadeColor( targetColor, fadeTime, true, false );
+				}
 			}
 		}
 
